The toolbar view model lets a user set the selection's font size only by supplying an exact number. There is no command a button or shortcut can bind to for making text one step larger or smaller. Please offer IncreaseFontSizeCommand and DecreaseFontSizeCommand for binding. They should walk a fixed series of usual sizes, moving by 1 below the smallest and by 10 above the largest. A size between two entries should land on the neighbouring entry. Shrinking must stop at the existing minimum of 1 and do nothing there. Setting a size directly must behave as before.

SelectedFontSize is the only route to the font size here. A caller has to assign a finished number, and the setter clamps it, notifies, and writes it back unless a selection update is in progress. Numbering and indentation each have a delegate command that a button can bind to, but size has none, so any "bigger" or "smaller" button has to work out the next number outside this class. That arithmetic belongs beside the property that already knows the current size and the lower limit.

The need is therefore two more commands in the shape the file already uses: a protected field, a virtual getter, an Execute method, and a construction line in the constructor. I follow that pattern exactly, so IncreaseFontSizeCommand and DecreaseFontSizeCommand bind the same way as the toggles. The constructor keeps its two parameters, which matters because the section editor view model builds this object with a composite view model and a properties view.

The commands assign SelectedFontSize rather than writing to the design property themselves. The indentation commands skip properties and call the asset view directly, but size already has a setter that clamps, writes back and notifies, and a second write path would have to repeat all of that. It also means the displayed size moves at once. Two quick presses from 38 go to 44 and then 54, without waiting for a selection state to come back between them.

The other question is how far one press should move. Adding a constant amount is the shortest code, but it suits only part of the range: one unit is barely noticeable at 80 and ten units is far too much at 9. Multiplying by a factor gives fractional sizes that look odd in a size box, and growing then shrinking may not return to the same number because of rounding. A fixed ascending series avoids both problems, so I use one running from 8 to 96, with gaps that widen as the sizes grow. It includes 38, the starting value of m_refSelectedFontSize, so a fresh toolbar already stands on an entry.

Sizes typed by hand need not be in the series, so the lookup compares instead of searching for an exact match. Growing takes the first entry strictly greater than the current size, and shrinking takes the last entry strictly smaller. With 13 selected, growing gives 14 and shrinking gives 12. Starting from 38, the results are 44 and 32. Today the only way to any of these is to assign the number itself.

Outside the series the commands must still do something sensible. Below 8 they move by 1, and growth is capped at 8, so 7.5 becomes 8 rather than 8.5 and rejoins the series. Above 96 they move by 10, and shrinking is held at 96 as its floor, so 100 goes down to 96 and not to 90. Growing from 96 itself finds no larger entry and gives 106. I set no upper limit, because the setter has none and the commands should not introduce a rule that direct assignment lacks.

The lower limit already exists as a bare 1, written twice in the setter. The shrinking calculation needs the same figure, and a third copy could drift away from the other two, so I give it a name and use it in both places. The value stays 1, which means assigning 0.5 or -3 still stores 1 exactly as it does now. The comment above the setter quotes the limit, so it should refer to the name too while keeping its examples.

At the minimum, shrinking calculates 1 again. The setter has no equality check, so assigning that result would notify and write the same value back, and a press with no visible effect could still touch the document. The decrease command therefore assigns only when the calculated size is strictly smaller than the current one, and the increase command assigns only when it is strictly larger. Those comparisons are also false for NaN, so if a selection ever reported such a size, a press would leave it alone instead of writing it on.

I considered disabling the shrink button at the minimum through a can-execute delegate. The commands in this constructor are all built from a single execute method, and I would rather not depend on another constructor form of IFWDelegateCommand without checking that it exists and how it refreshes. Doing nothing at the limit is correct behaviour on its own, and a disabled look can be considered separately.

Selection updates need no special handling. They raise m_refIgnoreLocalChange so that a reported size is not written back, whereas a command runs from a user action with that flag normally down, so its assignment does reach the design property. If the font size property was not found, the setter's null test skips the write and the view model still changes, just as it does for a typed size. When the selection holds several sizes, the step starts from whichever single value is in SelectedFontSize, and the result probably applies to the whole selection, as a typed size would.

The two lookups are private static methods that take the current size and return a candidate, with no state of their own. That keeps each Execute method down to a calculation and a comparison. The summary at the top of the file describes how the toggles write the opposite flag, so it should also say that the size commands go through SelectedFontSize, since they follow a different path.

Tests should drive the commands and read SelectedFontSize afterwards: 38 to 44 and 32, 13 to 14 and 12, 8 down to 7, 7.5 up to 8, 96 up to 106, and 100 down to 96. One more should set the size to 1, run the decrease command, and check that no SelectedFontSize notification is raised and nothing is written to the font size property. Another should confirm that assigning 0.5 directly still stores 1, because the setter now reads a named limit.

@@ -6,7 +6,8 @@
  * builds one delegate command per action. Each toggle command writes the opposite of the current
  * flag into its property. The flags change only when a selection state reaches
  * UpdateSelectionState, which raises m_refIgnoreLocalChange so typeface, size and colour updates
- * from the selection are not written back.
+ * from the selection are not written back. The font size commands step through a fixed series of
+ * sizes by assigning SelectedFontSize, so they share its clamping and write-back.
  */
 using System;
 using System.Windows;
@@ -239,6 +240,14 @@
 		/// Starting size used until a selection state or the user supplies one.
 		/// </summary>
 		private double m_refSelectedFontSize = 38;
+		private const double MINIMUM_FONT_SIZE = 1;
+		/// <summary>
+		/// Sizes visited by the font size commands, in ascending order. Below the first entry the
+		/// commands move by SMALL_FONT_SIZE_STEP, above the last one by LARGE_FONT_SIZE_STEP.
+		/// </summary>
+		private static readonly double[] FONT_SIZE_STEPS = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 32, 38, 44, 54, 66, 80, 96 };
+		private const double SMALL_FONT_SIZE_STEP = 1;
+		private const double LARGE_FONT_SIZE_STEP = 10;
 		public double SelectedFontSize
 		{
 			get
@@ -246,12 +255,13 @@
 				return m_refSelectedFontSize;
 			}
 			// There is no equality check, so every assignment notifies and, outside selection
-			// updates, writes back. Values below 1 are clamped: setting 0.5 or -3 stores 1.
+			// updates, writes back. Values below MINIMUM_FONT_SIZE are clamped: setting 0.5 or -3
+			// stores 1.
 			set
 			{
 				m_refSelectedFontSize = value;
-				if (m_refSelectedFontSize < 1)
-					m_refSelectedFontSize = 1;
+				if (m_refSelectedFontSize < MINIMUM_FONT_SIZE)
+					m_refSelectedFontSize = MINIMUM_FONT_SIZE;
 
 				if (!m_refIgnoreLocalChange && m_refFontSizeProperty != null)
 				{
@@ -671,6 +681,47 @@
 		)
 		{
 			if (m_refIsNumberingTextProperty != null) m_refIsNumberingTextProperty.CurrentValue = !IsNumbering;
+		}
+		#endregion
+
+		#region Command IncreaseFontSizeCommand
+		protected IFWDelegateCommand m_cmdIncreaseFontSizeCommand = null;
+		public virtual IFWDelegateCommand IncreaseFontSizeCommand
+		{
+			get
+			{
+				return m_cmdIncreaseFontSizeCommand;
+			}
+		}
+
+		protected void ExecuteIncreaseFontSizeCommand
+		(
+			object objArguments
+		)
+		{
+			double dNewSize = GetLargerFontSize(SelectedFontSize);
+			if (dNewSize > SelectedFontSize) SelectedFontSize = dNewSize;
+		}
+		#endregion
+
+		#region Command DecreaseFontSizeCommand
+		protected IFWDelegateCommand m_cmdDecreaseFontSizeCommand = null;
+		public virtual IFWDelegateCommand DecreaseFontSizeCommand
+		{
+			get
+			{
+				return m_cmdDecreaseFontSizeCommand;
+			}
+		}
+
+		protected void ExecuteDecreaseFontSizeCommand
+		(
+			object objArguments
+		)
+		{
+			// At the minimum size nothing is assigned, because the setter would write back again.
+			double dNewSize = GetSmallerFontSize(SelectedFontSize);
+			if (dNewSize < SelectedFontSize) SelectedFontSize = dNewSize;
 		}
 		#endregion
 
@@ -795,6 +846,8 @@
             m_cmdToggleAlignRightCommand = new IFWDelegateCommand(ExecuteToggleAlignRightCommand);
             m_cmdToggleBulletsCommand = new IFWDelegateCommand(ExecuteToggleBulletsCommand);
             m_cmdToggleNumberingCommand = new IFWDelegateCommand(ExecuteToggleNumberingCommand);
+            m_cmdIncreaseFontSizeCommand = new IFWDelegateCommand(ExecuteIncreaseFontSizeCommand);
+            m_cmdDecreaseFontSizeCommand = new IFWDelegateCommand(ExecuteDecreaseFontSizeCommand);
 		    m_cmdDecreaseIndentationCommand = new IFWDelegateCommand(ExecuteDecreaseIndentationCommand);
             m_cmdIncreaseIndentationCommand = new IFWDelegateCommand(ExecuteIncreaseIndentationCommand);
 
@@ -880,6 +933,39 @@
 			}
         }
 		
+		/// <summary>
+		/// Returns the next size up; a size between two entries goes to the larger one.
+		/// </summary>
+		private static double GetLargerFontSize(double currentSize)
+		{
+			if (currentSize < FONT_SIZE_STEPS[0])
+				return Math.Min(currentSize + SMALL_FONT_SIZE_STEP, FONT_SIZE_STEPS[0]);
+
+			foreach (double dStep in FONT_SIZE_STEPS)
+			{
+				if (dStep > currentSize)
+					return dStep;
+			}
+			return currentSize + LARGE_FONT_SIZE_STEP;
+		}
+
+		/// <summary>
+		/// Returns the next size down, never less than MINIMUM_FONT_SIZE.
+		/// </summary>
+		private static double GetSmallerFontSize(double currentSize)
+		{
+			double dLastStep = FONT_SIZE_STEPS[FONT_SIZE_STEPS.Length - 1];
+			if (currentSize > dLastStep)
+				return Math.Max(currentSize - LARGE_FONT_SIZE_STEP, dLastStep);
+
+			for (int i = FONT_SIZE_STEPS.Length - 1; i >= 0; i--)
+			{
+				if (FONT_SIZE_STEPS[i] < currentSize)
+					return FONT_SIZE_STEPS[i];
+			}
+			return Math.Max(currentSize - SMALL_FONT_SIZE_STEP, MINIMUM_FONT_SIZE);
+		}
+
 		/// <summary>
 		/// Collects the distinct font families used in the rich text value. It returns an empty
 		/// list when the value is missing or not explicit, and when conversion or parsing fails.
